When stored connections are loaded, a record that cannot be turned into a connection ends up with no connection and no explanation. Undecryptable data, unreadable data, an empty record and an identifier mismatch all look alike to the calling code. Each record should remember why it has no connection, along with the underlying error when there is one, and forget it once a later attempt succeeds or the record is disposed. Callers should also be able to get the failed records from a set, with merely empty ones left out unless requested. Loading results, exceptions and messages must stay unchanged.

I start from what a caller knows after a load. A record holds its Data, its Value and its Connection, and the only sign of trouble is that Connection is null. That one null covers several quite different situations, and nothing on the record tells them apart.

The information does exist for a moment. DecryptData has a bare catch around the call that fills Data, so the exception is never even given a name. Its own comment says that the dialog appears only at Debug level and that otherwise the failure is silent unless allowFail rethrows it. DeserializeData does name its exception, but nothing about it is kept on the object. In the batch path a record whose ConnectionID has no counterpart in the lookup is simply assigned null, with no exception at all.

This matters because callers already have to guess. The RDMS data source tests for a null Connection and, separately, for empty Data combined with a cache action of Delete, so an empty record can be perfectly legitimate there. The RDMO data source calls DecryptData with allowFail false, so a decryption failure there passes without an exception. Neither can ask a record what went wrong.

I want the reason to live on the record. The alternative the code suggests is passing allowFail or throwException as true and catching outside, but that means one exception per record and only suits callers that load one at a time. Another is changing what the batch methods return, which would disturb every data source that takes the connection array today. Two read-only properties, one for the reason and one for the error, leave the signatures alone and suit both single and batch loading.

Four reasons are enough, plus a neutral value: decryption failed, deserialization failed, there was no data, and the batch held no connection with the record's ID. I keep the last separate from deserialization because the text may have been read correctly. The batch array includes connections that matched no record, so such a connection can be in the result while its record stays empty. Calling that unreadable data would send someone looking in the wrong place.

The moment of clearing needs care. Records are probably visited more than once in a load, with a failed first pass followed by another attempt, so a reason recorded early must not outlive a later success. A successful decryption therefore resets it, and so does assigning a non-null Connection. I put the second reset in the Connection setter because both the batch assignment and the per-record path go through it, and a third route added later gets the same behaviour for free.

Assigning null must not clear anything. In the batch path a record that failed to decrypt is assigned null afterwards, and that is exactly when its reason is needed. The setter does its copying only inside the non-null check, so the reset belongs at the end of that block. It follows that the step which explains a missing connection has to respect an earlier decryption failure: an empty Data after a failed decryption is a consequence, and reporting it as an empty record would hide the cause.

Take a record whose Value makes the provider throw, with Data still null. Today DecryptData with allowFail false leaves Data null, DeserializeData returns at its empty check, and the caller sees a null Connection. With the new behaviour the same two calls leave the same Data and Connection, but LoadFailure reads Decryption and LoadError holds the provider's exception. If a second DecryptData call on that record succeeds, both go back to None and null before deserialization begins.

Now take two records in a batch that the serializer accepts, with ConnectionIDs A and B, where both texts are non-empty but the returned connections carry the IDs A and C. Today the first record gets its connection, the second gets null, and the array with both connections is returned. Under the new lines all of that is the same, except that the second record says NotMatched with a null LoadError. Had its Data been an empty string, it would say NoData instead.

The per-record DeserializeData has one more quiet outcome. If the serializer hands back null without throwing, the record has no connection and no exception. I treat that as a deserialization failure with no error attached, so a caller must not assume LoadError is always set. When an exception does occur I record it at the top of the catch block, ahead of the throwException check, so that the reason is there whether or not the exception goes on to the caller. The decryption catch does the same before it reaches the dialog.

There is a corner where a record already holds a connection. The empty check keeps Connection at its current value, so I leave the reason alone there, since nothing is missing. If a fresh deserialization throws while an older connection is still in place, the record keeps that connection and reports the failure as well. That is accurate: the last attempt failed, even though something usable remains. The property therefore describes the latest load attempt and is not a synonym for a null Connection.

For a whole set I add a static method that returns the records with a failure. By default it leaves out the ones that merely had no data, because an empty record can stand for a deletion and a caller preparing a warning would otherwise overcount. An optional flag brings them in. It returns null for a null sequence, and it does no loading itself, so it must be given the same record objects that were loaded. A lazily built sequence that creates new records on every enumeration would show nothing; the data sources probably hold lists, but that has to be checked wherever the method is put to use.

Threading needs no extra locking as long as each record is handled by one thread at a time, which is what writing Data and Connection already assumes. The stored exception lives as long as the record does, so Dispose drops it together with the text and the connection. The setters are private, so outside code can read the reason but cannot invent one.

Tests should pin down each reason separately: a provider that throws, text the serializer rejects, empty Data with no earlier failure, and a batch with a foreign ID. They should check that a decryption failure survives both the empty check and the null assignment, and that a later success and Dispose both clear reason and error. They should also confirm that allowFail and throwException still let the same exception through, that the batch array is unaffected, and that the failure query omits empty records unless asked for them.

@@ -10,6 +10,41 @@
 
     public class DatabaseConnectionInformation : IDisposable
     {
+        #region types
+
+        /// <summary>
+        /// Tells why the latest attempt to load a record did not give it a connection.
+        /// </summary>
+        public enum LoadFailureReason
+        {
+            /// <summary>
+            /// No failure is known: the record is loaded, or was not processed yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Value could not be decrypted.
+            /// </summary>
+            Decryption,
+
+            /// <summary>
+            /// Data could not be turned into a connection.
+            /// </summary>
+            Deserialization,
+
+            /// <summary>
+            /// Data is empty although no decryption error occurred.
+            /// </summary>
+            NoData,
+
+            /// <summary>
+            /// The batch was deserialized, but no connection in it has the ID of the record.
+            /// </summary>
+            NotMatched
+        }
+
+        #endregion types
+
         #region variables
         private Connection connection;
 
@@ -45,6 +80,9 @@
                     connection.Stats.AttachmentCount = AttachmentCount;
                     connection.Stats.AttachmentPrivateCount = AttachmentPrivateCount;
                     connection.Stats.TodoOpenCount = TodoOpenCount;
+
+                    // A reason left by an earlier attempt no longer applies. Assigning null keeps it.
+                    SetLoadFailure(LoadFailureReason.None, null);
                 }
             }
         }
@@ -52,6 +90,18 @@
         public Guid ConnectionID { get; set; }
 
         public string Data { get; set; }
+
+        /// <summary>
+        /// The exception behind LoadFailure. It is null when there is no failure, and also when the
+        /// failure did not come from an exception.
+        /// </summary>
+        public Exception LoadError { get; private set; }
+
+        /// <summary>
+        /// The outcome of the latest load attempt. It goes back to None when the decryption
+        /// succeeds or when a connection is assigned.
+        /// </summary>
+        public LoadFailureReason LoadFailure { get; private set; }
 
         public object Object { get; set; }
 
@@ -156,6 +206,7 @@
                         // null. The returned array is the whole batch result, including
                         // connections that matched no record.
                         connections.ForEach(c => c.Connection = serverConnectionsLookup.ContainsKey(c.ConnectionID) ? serverConnectionsLookup[c.ConnectionID] : null);
+                        connections.ForEach(c => c.ExplainMissingConnection());
                         watch.Count = serverConnections.Count();
                         return serverConnections;
                     }
@@ -200,11 +251,14 @@
                 // Decrypts Value with the data source and the connection ID. If this throws, Data
                 // keeps its previous content.
                 Data = SecurityManager.Provider.Decrypt(dataSource, ConnectionID, Value);                        
-            }
-            catch
-            {
-                // The error dialog appears only at Debug level; otherwise the failure stays silent
-                // unless allowFail rethrows it.
+                SetLoadFailure(LoadFailureReason.None, null);
+            }
+            catch (Exception ex)
+            {
+                SetLoadFailure(LoadFailureReason.Decryption, ex);
+
+                // The error dialog appears only at Debug level; otherwise the failure is only kept
+                // on the record, unless allowFail rethrows it.
                 if (OptionManager.Options.IsDebugLevel(DebugLevel.Debug))
                 {
                     UIManager.ShowErrorMessage(MsgResources.UnableToReadTheConnectionData);
@@ -223,6 +277,7 @@
             // current value.
             if (string.IsNullOrEmpty(Data))
             {
+                ExplainMissingConnection();
                 return;
             }
 
@@ -231,15 +286,61 @@
                 // Going through the Connection setter also copies the counters and security group
                 // onto the result.
                 Connection = SerializationManager.LoadObjectFromString<Connection>(Data, false);
+
+                if (connection == null)
+                {
+                    // Nothing was thrown, yet the text did not give a connection.
+                    SetLoadFailure(LoadFailureReason.Deserialization, null);
+                }
             }
             catch (Exception ex)
             {
+                SetLoadFailure(LoadFailureReason.Deserialization, ex);
+
                 if (throwException)
                 {
                     throw;
                 }
                 LogManager.LogSilentError(ex, true);
             }
+        }
+
+        /// <summary>
+        /// Returns the records whose latest load attempt failed. Pass the same record objects that
+        /// were loaded. Records without data are left out unless includeEmpty is true, because an
+        /// empty record is not necessarily an error.
+        /// </summary>
+        public static DatabaseConnectionInformation[] GetLoadFailures(IEnumerable<DatabaseConnectionInformation> connections, bool includeEmpty = false)
+        {
+            if (connections == null)
+            {
+                return null;
+            }
+
+            return connections
+                .Where(c => c.LoadFailure != LoadFailureReason.None)
+                .Where(c => includeEmpty || c.LoadFailure != LoadFailureReason.NoData)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gives a reason to a record left without a connection when no exception explains it. A
+        /// decryption failure is kept, since it is the cause of whatever follows.
+        /// </summary>
+        private void ExplainMissingConnection()
+        {
+            if (connection != null || LoadFailure == LoadFailureReason.Decryption)
+            {
+                return;
+            }
+
+            SetLoadFailure(string.IsNullOrEmpty(Data) ? LoadFailureReason.NoData : LoadFailureReason.NotMatched, null);
+        }
+
+        private void SetLoadFailure(LoadFailureReason reason, Exception error)
+        {
+            LoadFailure = reason;
+            LoadError = error;
         }
 
         #endregion Methods
@@ -255,6 +356,7 @@
             Data = string.Empty;
             Value = string.Empty;
             Connection = null;
+            SetLoadFailure(LoadFailureReason.None, null);
         }
 
         #endregion IDisposable implementation
